When saving a plug-in from its edit dialog fails because the file cannot be written, the plug-in object in memory already carries the values typed into the dialog. If the user then gives up and leaves the dialog, the rest of the application keeps working with a name, version and other fields that were never stored on disk. A failed save should leave the plug-in's fields as they were before the attempt, while the dialog stays open with the typed values so the user can retry. Successful saves should behave as they do today.

Save does two things in a fixed order: it copies the dialog's values onto Plugin, field by field, and then calls Plugin.SaveAsJson with the plug-in's own FileNamePath. The copy has to come first, because SaveAsJson is called on the Plugin object and so presumably serializes what that object holds. The trouble is what happens when the second step throws.

At present nothing undoes the copy. The exception leaves the method through the catch, Close(true) is skipped, and the dialog stays open. By then every field has been overwritten on the shared object, so memory says one thing and the file probably says another. The comment above Save even records this as a known consequence.

That matters because the object is not private to the dialog. The runtime view model passes its plugin into the constructor, and the constructor stores that same reference in Plugin. Whoever holds it sees the new values straight away, and the user dismissing the dialog after an error does not bring the old ones back. A dialog that keeps a working copy should not let that copy out through a save that did not happen.

Take a plug-in with Name 'Old' and SaveCount 3, where the user types 'New' and the target file is read-only, so SaveAsJson throws. With the present lines Plugin.Name is 'New' once the error has been handled, and it stays 'New' if the user walks away. With the new lines Plugin.Name is 'Old' again before the exception reaches the outer catch, and SaveCount is 3 in both cases because the dialog carries it through unchanged.

The tidiest idea would be to fill a second Plugin, write that one, and touch the real object only after success. I do not take it, because I would need a dependable way to clone a Plugin, including whatever state it has beyond these fields, and a half-populated clone could write a poorer JSON file than today's. Writing from the real object keeps the file content exactly as it is now.

Swapping the order, so that the write comes before the copy, is no answer either, since the file would then receive the old values. What remains is to remember the old values and put them back. CaptureFieldValues reads the twenty-four fields into locals and returns an Action that assigns them again. Keeping the reads and the assignments together in one method makes it easy to check one against the other, and Save itself only gains a capture and a restore.

The restore belongs in an inner try that covers both the copy and the write. Covering the copy as well means that a setter which throws halfway does not leave a mixture of old and new fields. The inner catch runs the restore and then uses a bare throw, so the original exception travels on to the existing outer catch and is handled as before. Because the restore runs inside the outer try, even an unexpected failure there still ends up in that catch instead of escaping the command.

Close(true) needs care. If it sat inside the inner try, an exception while closing would roll the object back although the file has already been written, which is the same mismatch in the opposite direction. I keep it after the inner try, so once SaveAsJson returns, the new values stay on the plug-in whatever happens next. The comment beside that call should say so, because the position is deliberate.

Retrying still works. The typed values live in the view model's own properties and the restore only touches the Plugin object, so a second press of Save copies them across again. The capture is taken afresh on each attempt, and after a rollback it records the same starting values as the first time.

There is one small visible difference on such a retry. The trace line is written before the copy and uses Plugin.Name. Today the second attempt after a failed rename logs 'New', since the first attempt already changed the object; afterwards it logs 'Old' again. That is the name still in force, and it agrees with what the first attempt logged, so I am content with it.

Requirements and Scripts are references, and the restore puts back the references only. If something changes the contents of the collection or of the requirements object while the dialog is open, that change reaches the plug-in without going through Save at all, and this work does not alter it. Handing out copies would mean Plugin.Scripts becomes a different collection after a successful save, which other code may rely on not happening. I leave that alone and say in the comment that the objects themselves are shared.

The file on disk is outside this change too. If SaveAsJson can fail after opening the file, it may leave it truncated; that depends on how it writes and still has to be checked there. What I can guarantee here is that the fields in memory go back to their state before the attempt, which is the better basis for writing the file again.

Several comments need to follow. The constructor's note says its copies must stay in step with the assignments in Save, and there is now a third list to keep aligned, because a field missing from CaptureFieldValues would quietly survive a failed save. The summary of the Plugin property and the one on Save both describe the leak as normal behaviour, so both have to describe the rollback instead, and the file's opening comment gets a sentence on it as well.

A test should build the view model over a plug-in whose path cannot be written, change a value of each type, including setting CompressionLevel and a nullable date to null, run SaveCommand, and check that all twenty-four fields on the plug-in equal their starting values while the view model keeps the typed ones. A second test should point the same plug-in at a writable path, save again, and find the new values both on the object and in the file. The error helper may need a quiet test double, as it probably shows something to the user.

@@ -3,7 +3,8 @@
  * given Plugin into a WPF dependency property so the view can bind to it, wires commands to
  * private handlers, and sets one visibility per control from privilege checks. Assigned values
  * reach the Plugin only when Save copies them back; Save then serializes the plug-in as JSON to
- * its own file path and calls Close(true). Each help-menu handler (forums, assistance, help,
+ * its own file path and calls Close(true). If that write fails, Save puts the earlier values back
+ * on the Plugin. Each help-menu handler (forums, assistance, help,
  * diagnostics, website, release notes, feedback, about) makes one call and passes any exception to
  * ApplicationErrorHelper, so it never escapes the command. Every handler passes owner and
  * executionOptions on to the helpers it calls.
@@ -249,8 +250,9 @@
             }
 
             // Stored first because Save writes back to this same object and reads its
-            // FileNamePath. The copies that follow must stay in step with the assignments in Save;
-            // a field copied here but not written there would be shown but never saved.
+            // FileNamePath. The copies that follow must stay in step with the assignments in Save
+            // and with CaptureFieldValues; a field copied here but not written in Save would be
+            // shown but never saved.
             Plugin = plugin;
             Name = plugin.Name;
             SortingOrder = plugin.SortingOrder;
@@ -872,7 +874,8 @@
 
         /// <summary>
         /// The object being edited. Save mutates it in place before persisting it, so any holder of
-        /// the same reference sees the edited values once Save has run.
+        /// the same reference sees the edited values once Save has succeeded. After a failed write
+        /// its fields hold their earlier values again.
         /// </summary>
         public Plugin Plugin
         {
@@ -889,8 +892,9 @@
         /// <summary>
         /// Logs, copies twenty-four fields back onto Plugin, writes it as JSON to
         /// Plugin.FileNamePath and then calls Close(true). The copy comes before the write, so if
-        /// SaveAsJson throws, the in-memory Plugin already holds the edited values. In that case
-        /// Close is skipped and the dialog stays open after the error is reported.
+        /// SaveAsJson throws, the fields are set back to the values they had before the copy. In
+        /// that case Close is skipped and the dialog stays open, still holding the edited values,
+        /// after the error is reported.
         /// </summary>
         private void Save()
         {
@@ -901,46 +905,119 @@
                 Draritix.Basics.DraritixTrace.WriteLine(owner, executionOptions,
                     $"Save plug-in '{Plugin.Name}'.", "itgenevm019", loggingLevel: Draritix.Basics.LoggingLevel.Debug);
 
-                // These assignments must cover the same fields as the constructor's copy, in any
-                // order. A field left out here would show edits that are never saved.
-                Plugin.Name = Name;
-                Plugin.Documentation = Documentation;
-                Plugin.Instructions = Instructions;
-                Plugin.SortingOrder = SortingOrder;
-                Plugin.AuthorCompanyName = AuthorCompanyName;
-                Plugin.AuthorEmailAddress = AuthorEmailAddress;
-                Plugin.AuthorName = AuthorName;
-                Plugin.CompressionLevel = CompressionLevel;
-                Plugin.Copyright = Copyright;
-                Plugin.CreatedBy = CreatedBy;
-                Plugin.CreatedOn = CreatedOn;
-                Plugin.CreationDateUtc = CreationDateUtc;
-                Plugin.LastSaveDateUtc = LastSaveDateUtc;
-                Plugin.LastSavedBy = LastSavedBy;
-                Plugin.LastSavedOn = LastSavedOn;
-                Plugin.PublicationDateUtc = PublicationDateUtc;
-                Plugin.ReleaseNotes = ReleaseNotes;
-                Plugin.Requirements = Requirements;
-                Plugin.SaveCount = SaveCount;
-                Plugin.Scripts = Scripts;
-                Plugin.SupportConditions = SupportConditions;
-                Plugin.SupportEmailAddress = SupportEmailAddress;
-                Plugin.SupportWebsite = SupportWebsite;
-                Plugin.Version = Version;
-
-                // The destination is the path already stored on the plug-in, not one chosen in
-                // this dialog.
-                string fileNamePath = Plugin.FileNamePath;
-
-                Plugin.SaveAsJson(owner, executionOptions, fileNamePath);
-
-                // Reached only after SaveAsJson returns without throwing.
+                Action restorePlugin = CaptureFieldValues(Plugin);
+
+                try
+                {
+                    // These assignments must cover the same fields as the constructor's copy, in
+                    // any order. A field left out here would show edits that are never saved.
+                    Plugin.Name = Name;
+                    Plugin.Documentation = Documentation;
+                    Plugin.Instructions = Instructions;
+                    Plugin.SortingOrder = SortingOrder;
+                    Plugin.AuthorCompanyName = AuthorCompanyName;
+                    Plugin.AuthorEmailAddress = AuthorEmailAddress;
+                    Plugin.AuthorName = AuthorName;
+                    Plugin.CompressionLevel = CompressionLevel;
+                    Plugin.Copyright = Copyright;
+                    Plugin.CreatedBy = CreatedBy;
+                    Plugin.CreatedOn = CreatedOn;
+                    Plugin.CreationDateUtc = CreationDateUtc;
+                    Plugin.LastSaveDateUtc = LastSaveDateUtc;
+                    Plugin.LastSavedBy = LastSavedBy;
+                    Plugin.LastSavedOn = LastSavedOn;
+                    Plugin.PublicationDateUtc = PublicationDateUtc;
+                    Plugin.ReleaseNotes = ReleaseNotes;
+                    Plugin.Requirements = Requirements;
+                    Plugin.SaveCount = SaveCount;
+                    Plugin.Scripts = Scripts;
+                    Plugin.SupportConditions = SupportConditions;
+                    Plugin.SupportEmailAddress = SupportEmailAddress;
+                    Plugin.SupportWebsite = SupportWebsite;
+                    Plugin.Version = Version;
+
+                    // The destination is the path already stored on the plug-in, not one chosen in
+                    // this dialog.
+                    string fileNamePath = Plugin.FileNamePath;
+
+                    Plugin.SaveAsJson(owner, executionOptions, fileNamePath);
+                }
+                catch
+                {
+                    // Nothing was saved, so other holders of the plug-in must not see the edits.
+                    restorePlugin();
+                    throw;
+                }
+
+                // Reached only after SaveAsJson returns without throwing. Kept outside the inner
+                // try, so a failure while closing does not undo values that are already on disk.
                 Close(true);
             }
             catch (Exception ex)
             {
                 ApplicationErrorHelper.HandleUnexpectedException(Owner, executionOptions, null, ex);
             }
+        }
+
+        /// <summary>
+        /// Remembers the fields that Save overwrites and returns an action that puts them back on
+        /// the same plug-in. Requirements and Scripts are remembered by reference, so changes made
+        /// inside those objects are not undone.
+        /// </summary>
+        private static Action CaptureFieldValues(Plugin plugin)
+        {
+            string name = plugin.Name;
+            string documentation = plugin.Documentation;
+            string instructions = plugin.Instructions;
+            string sortingOrder = plugin.SortingOrder;
+            string authorCompanyName = plugin.AuthorCompanyName;
+            string authorEmailAddress = plugin.AuthorEmailAddress;
+            string authorName = plugin.AuthorName;
+            int? compressionLevel = plugin.CompressionLevel;
+            string copyright = plugin.Copyright;
+            string createdBy = plugin.CreatedBy;
+            string createdOn = plugin.CreatedOn;
+            DateTime? creationDateUtc = plugin.CreationDateUtc;
+            DateTime? lastSaveDateUtc = plugin.LastSaveDateUtc;
+            string lastSavedBy = plugin.LastSavedBy;
+            string lastSavedOn = plugin.LastSavedOn;
+            DateTime publicationDateUtc = plugin.PublicationDateUtc;
+            string releaseNotes = plugin.ReleaseNotes;
+            PluginRequirements requirements = plugin.Requirements;
+            int saveCount = plugin.SaveCount;
+            ObservableCollection<PluginScript> scripts = plugin.Scripts;
+            string supportConditions = plugin.SupportConditions;
+            string supportEmailAddress = plugin.SupportEmailAddress;
+            string supportWebsite = plugin.SupportWebsite;
+            string version = plugin.Version;
+
+            return () =>
+            {
+                plugin.Name = name;
+                plugin.Documentation = documentation;
+                plugin.Instructions = instructions;
+                plugin.SortingOrder = sortingOrder;
+                plugin.AuthorCompanyName = authorCompanyName;
+                plugin.AuthorEmailAddress = authorEmailAddress;
+                plugin.AuthorName = authorName;
+                plugin.CompressionLevel = compressionLevel;
+                plugin.Copyright = copyright;
+                plugin.CreatedBy = createdBy;
+                plugin.CreatedOn = createdOn;
+                plugin.CreationDateUtc = creationDateUtc;
+                plugin.LastSaveDateUtc = lastSaveDateUtc;
+                plugin.LastSavedBy = lastSavedBy;
+                plugin.LastSavedOn = lastSavedOn;
+                plugin.PublicationDateUtc = publicationDateUtc;
+                plugin.ReleaseNotes = releaseNotes;
+                plugin.Requirements = requirements;
+                plugin.SaveCount = saveCount;
+                plugin.Scripts = scripts;
+                plugin.SupportConditions = supportConditions;
+                plugin.SupportEmailAddress = supportEmailAddress;
+                plugin.SupportWebsite = supportWebsite;
+                plugin.Version = version;
+            };
         }
 
         private void EditPluginScripts()
